Rounding an invoice's money amounts always settles exact half cents the banker's way, so 2.345 becomes 2.34. A store or tax rule that expects half cents to go up, giving 2.35, cannot get that from the invoice and has to round all seven amounts itself. Let callers choose how half cents are settled, while anyone who states no preference keeps today's results.

RoundDecimals takes seven money amounts, from subtotal to balance, and rounds each to two places through Math.Round with only a value and a digit count. For decimal, that form sends an exact midpoint to the nearest even digit. The comment above the method says so, but a caller has no way to ask for anything else. Many retail and tax rules settle half a cent away from zero, and a caller bound by one would have to repeat all seven assignments outside the class and keep them in step with this list.

The choice belongs next to the list of fields, so I am adding a second RoundDecimals that takes a MidpointRounding and passes it to every Math.Round call. The framework enum already names the behaviours, so a boolean or an enum of our own would only add a translation step. The parameterless method stays and hands over MidpointRounding.ToEven, which is what the two-argument Math.Round does for decimal. I prefer that to an optional parameter, because the existing signature survives for anything already compiled against it. InvoiceManager calls dto.RoundDecimals() before it logs the totals and goes on with the invoice, and that call keeps both its form and its results.

Take a subtotal of 2.345. Today it becomes 2.34, and the parameterless call still gives 2.34; with MidpointRounding.AwayFromZero it becomes 2.35. A subtotal of 2.355 becomes 2.36 either way, since the even neighbour is also the one further from zero. Negative amounts, which a refund probably carries, behave symmetrically: -2.345 goes to -2.34 by default and to -2.35 away from zero. Values that do not sit exactly on a midpoint, such as 2.346, come out the same under both of these modes.

The new choice does not make the parts add up. Each field is still rounded on its own and total is not recomputed. With subtotal 1.005, tax 1.005 and total 2.01, the default gives 1.00 and 1.00 beside 2.01, while away from zero gives 1.01 and 1.01 beside 2.01. The gap moves from one cent under to one cent over. Recomputing total would alter an amount the caller supplied, and that is a separate decision, so I state the behaviour in the comment instead. The number of places stays fixed at two, because the need here is about midpoints and not precision. The summary at the top also has to mention that the midpoint rule can be chosen.

A test should pin the parameterless call to 2.34 for 2.345 in all seven fields, then check that away from zero yields 2.35 in all seven, so that a field left on the default mode would show up. It should also cover -2.345 in both modes, and the 1.005, 1.005 and 2.01 case, to fix the fact that total is left at 2.01.

@@ -3,8 +3,9 @@
  * fiscal document data, and links to customer and location by Guid. It holds billing and shipping
  * addresses and a list of transactions, each of which holds detail lines and payments. The
  * constructor creates an empty transactions list but leaves both addresses null, so callers check
- * those before use. RoundDecimals brings the seven money amounts to two places in place, and
- * TotalsToString formats four of them as one line.
+ * those before use. RoundDecimals brings the seven money amounts to two places in place, with
+ * banker's rounding unless the caller picks another midpoint rule, and TotalsToString formats
+ * four of them as one line.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,29 @@
     public String fiscalDocumentNumber { get; set; }
 	
     /// <summary>
-    /// Math.Round on decimal uses banker's rounding by default: 2.345 becomes 2.34 and 2.355
+    /// Rounds with MidpointRounding.ToEven (banker's rounding): 2.345 becomes 2.34 and 2.355
     /// becomes 2.36. Each field is rounded on its own and total is not recomputed, so subtotal
     /// 1.005 and tax 1.005 round to 1.00 each while total 2.01 stays 2.01.
     /// </summary>
     public void RoundDecimals() {
-      subtotal = Math.Round(subtotal, 2);
-      tax = Math.Round(tax, 2);
-      secondaryTaxTotal = Math.Round(secondaryTaxTotal, 2);
-      shippingAmount = Math.Round(shippingAmount, 2);
-      total = Math.Round(total, 2);
-      taxableSubTotal = Math.Round(taxableSubTotal, 2);
-      balance = Math.Round(balance, 2);
+      RoundDecimals(MidpointRounding.ToEven);
+    }
+
+    /// <summary>
+    /// Rounds the same seven amounts to two places, with the caller choosing how an exact half
+    /// cent is settled. With MidpointRounding.AwayFromZero 2.345 becomes 2.35 and -2.345 becomes
+    /// -2.35. Total is not recomputed here either, so subtotal 1.005 and tax 1.005 then round to
+    /// 1.01 each while total 2.01 stays 2.01.
+    /// </summary>
+    /// <param name="midpoint">Rule for amounts exactly halfway between two cents.</param>
+    public void RoundDecimals(MidpointRounding midpoint) {
+      subtotal = Math.Round(subtotal, 2, midpoint);
+      tax = Math.Round(tax, 2, midpoint);
+      secondaryTaxTotal = Math.Round(secondaryTaxTotal, 2, midpoint);
+      shippingAmount = Math.Round(shippingAmount, 2, midpoint);
+      total = Math.Round(total, 2, midpoint);
+      taxableSubTotal = Math.Round(taxableSubTotal, 2, midpoint);
+      balance = Math.Round(balance, 2, midpoint);
     }
 
     public InvoiceDTO() {
